Opening a message store can fail with "No free MessageStore slots available" even though some cached stores have no lease. This happens when the system clock has been set back, or when those stores were acquired within the same clock reading. Also, after MaxOpenStoreSlots is lowered at run time, the cache never shrinks to the new limit, because each opening closes only one store. Opening a store should fail only when every cached store is leased, should close the longest-ago acquired unleased stores first whatever the clock does, and should bring the cache down to the current limit as far as leases allow.

The slot logic in AcquireStoreSlot starts longestGap at TimeSpan.Zero and, for each entry without a lease, computes the gap between DateTime.UtcNow and LastAcquired. An entry becomes the candidate only if its gap is strictly greater than longestGap. So an unleased store whose gap is zero or negative is never considered at all. If every unleased store is in that position, id stays null and the method throws, claiming that all slots are in use when they are not.

Both cases are reachable. UtcNow is wall-clock time, so a correction that moves the clock back makes every stamp later than the new time lie in the future and its gap negative. It also has limited resolution, so a store acquired, released and then considered for eviction in quick succession can show a gap of exactly zero. With a large limit the second case needs a rapid burst, but MaxOpenStoreSlots is public and mutable, and a small value makes it easy to hit.

Take a limit of 1 with store A acquired at 12:00:00 and no longer leased, and suppose the clock then goes back to 11:00:00. A request for B finds one entry, computes a gap of minus one hour for A, rejects it because that is not greater than zero, and throws that all 1 slot(s) are in use. Under the new lines A has AcquireOrder 1, which is below long.MaxValue, so A is chosen, removed and disposed, and B can open.

Changing the comparison to greater-or-equal would cure only the tie. Starting from TimeSpan.MinValue would stop the false exception, but the choice of store would still be wrong after a clock step: a store acquired just after the clock went back looks older than one acquired just before it. The rule the comments state is about the order of acquisition, not about elapsed time, so I want to record exactly that order and leave the clock out of it.

A static long that is incremented on each acquisition does this. Every acquisition, including one that reuses a cached store, gets a number higher than all earlier ones, so there are no ties and no way to go backwards. Acquire already does its work inside the lock according to its comment, so a plain increment is enough and needs no Interlocked call. A long will not run out in practice. LastAcquired has no purpose left once the order is stored, and it belongs to a private class, so I replace it and do not keep two stamps that could disagree.

I leave LastReleased alone. It would be possible to argue that the store idle longest since its release is the better victim, but that is a different policy from the one documented here, and nothing in this problem calls for it.

The second fault is in the amount evicted. The method checks whether the count is below MaxOpenStoreSlots and, if it is not, removes exactly one entry. That is right only when the count equals the limit. If 192 stores are open and the limit is lowered to 100, a new address removes one and adds one, so the cache stays at 192 for as long as it is used this way. With a loop that runs while the count is at or above the limit, the same request takes the count from 192 to 99, and the newly opened store makes it 100, provided enough stores are unleased.

The awkward case is a lowered limit with too few unleased stores. Say the limit is 100, 192 are open and 150 of them are leased. All 42 unleased stores can go, leaving 150, which is still above the limit. Throwing there would be the strict reading, but today the same request succeeds because one store can be evicted. I do not want callers to begin failing because an administrator lowers a number, so the method returns once it has evicted at least one store and no further candidate remains. The cache still shrinks overall, and the exception keeps its meaning: nothing was unleased.

With a limit of zero or less the loop condition holds even for an empty map, so termination rests on the candidate search returning null, which it does when no unleased entry exists. An empty map with limit 0 throws, as it does now. I read the limit into a local once, because the field can change from another thread, and the loop and the message should speak of the same number.

I move the search into its own small method, since it now runs once per eviction. Rescanning costs a little more than sorting the unleased entries once, but the map is small, and picking a fresh candidate each time means no entry is removed while the map is being enumerated. Each victim leaves the map before its Dispose call, as happens now, so if Dispose throws, the exception still reaches the caller and no disposed store remains cached. The stores evicted before that point stay closed, and the next opening carries on from there.

Eviction still comes before the opener, so if the opener fails, the evicted stores are gone anyway; with a lowered limit that can now be several instead of one. A longer hold on the lock during that one request is the other visible cost, and I accept both. MessageStoreContext passes an address and a lambda to Acquire, and MessageStoreLease passes itself to Release, and neither signature changes. The comments that speak of one evicted store, and the example given in minutes, need rewording to match.

Tests should pin down four things: a limit of 1 with an immediate acquire, release and acquire of another address succeeds; the unleased store with the earliest acquisition is the one disposed, with reuse counting as a new acquisition; lowering the limit brings the cache down at the next opening; and the exception with its present text appears when all stores are leased. Because the fields are static, such tests have to restore MaxOpenStoreSlots and use distinct addresses.

@@ -2,8 +2,9 @@
  * Keeps one process-wide cache of open message stores, keyed by store address, and hands out
  * leases on them so several callers share one open store. All cache access, including the call
  * that opens a new store, happens under a single lock. The cache holds at most MaxOpenStoreSlots
- * stores. Opening another one evicts the unleased store acquired longest ago, and fails if every
- * store still has a lease.
+ * stores, or more for a while after that limit is lowered. Opening another one evicts unleased
+ * stores, the one acquired longest ago first, until there is room or only leased stores remain.
+ * It fails if every store still has a lease.
  */
 namespace LorvoNo.Connector.Exchange {
     using System;
@@ -15,22 +16,27 @@
     public class MessageStoreManager
     {
         /// <summary>
-        /// Public and mutable; eviction starts once the cache holds this many entries.
+        /// Public and mutable; eviction starts once the cache holds this many entries. Lowering it
+        /// closes nothing by itself; the next Acquire that opens a store evicts down to it.
         /// </summary>
         public static int MaxOpenStoreSlots = 192;
         private static SortedDictionary<string, StoreItem> storeMap = new SortedDictionary<string, StoreItem>();
         private static object storeLock = new object();
+        // Number of the latest acquisition; guarded by storeLock.
+        private static long acquireSequence = 0;
 
         private class StoreItem
         {
-            public DateTime LastAcquired { get; set; }
+            // Position in the order of acquisitions; independent of the system clock.
+            public long AcquireOrder { get; set; }
             public DateTime LastReleased { get; set; }
             public MessageStore StoreReference { get; set; }
             public List<MessageStoreLease> Leases { get; set; }
         }
 
         /// <summary>
-        /// Reuses a cached store if there is one. Otherwise it frees a slot first, then runs the
+        /// Reuses a cached store if there is one. Otherwise it makes room first, which can evict
+        /// several stores if MaxOpenStoreSlots has been lowered, then runs the
         /// opener inside the lock, which blocks other Acquire and Release calls meanwhile. If the
         /// opener returns null, it throws and nothing is cached.
         /// </summary>
@@ -54,7 +60,8 @@
                     storeMap[storeAddress] = storeItem;
                 }
 
-                storeItem.LastAcquired = DateTime.UtcNow;
+                acquireSequence++;
+                storeItem.AcquireOrder = acquireSequence;
 
                 lease = new MessageStoreLease(storeAddress, storeItem.StoreReference);
                 storeItem.Leases.Add(lease);
@@ -80,45 +87,55 @@
         }
 
         /// <summary>
-        /// Example: with 192 entries where A is unleased and acquired 10 minutes ago, B is leased
-        /// and acquired 30 minutes ago, and C is unleased and acquired 20 minutes ago, B is skipped
-        /// because of its lease, and C is removed and disposed.
+        /// Evicts unleased stores until the count is below the limit. If only leased stores remain
+        /// before that, it throws only when it has not evicted any store.
+        /// Example: with 192 entries where B is leased and was acquired first, C is unleased and was
+        /// acquired second, and A is unleased and was acquired third, B is skipped because of its
+        /// lease, and C is removed and disposed.
         /// </summary>
         private static void AcquireStoreSlot()
         {
-            if (storeMap.Count < MaxOpenStoreSlots)
+            int slotLimit = MaxOpenStoreSlots;
+            bool evicted = false;
+
+            while (storeMap.Count >= slotLimit)
             {
-                return;
+                string idkey = FindIdleStoreKey();
+                if (idkey == null)
+                {
+                    if (!evicted)
+                    {
+                        throw new Exception("No free MessageStore slots available. All " + slotLimit + " slot(s) are in use");
+                    }
+                    return;
+                }
+
+                StoreItem id = storeMap[idkey];
+                storeMap.Remove(idkey);
+                evicted = true;
+                id.StoreReference.Dispose();
+                id.StoreReference = null;
             }
+        }
 
-            TimeSpan longestGap = TimeSpan.Zero;
-            StoreItem id = null;
+        /// <summary>
+        /// Returns the address of the unleased store acquired longest ago, or null if there is none.
+        /// </summary>
+        private static string FindIdleStoreKey()
+        {
             string idkey = null;
-            DateTime now = DateTime.UtcNow;
+            long lowestOrder = long.MaxValue;
 
             foreach (var item in storeMap)
             {
-                if (item.Value.Leases.Count < 1)
+                if (item.Value.Leases.Count < 1 && item.Value.AcquireOrder < lowestOrder)
                 {
-                    TimeSpan gap = now - item.Value.LastAcquired;
-                    if (gap > longestGap)
-                    {
-                        longestGap = gap;
-                        idkey = item.Key;
-                        id = item.Value;
-                    }
+                    lowestOrder = item.Value.AcquireOrder;
+                    idkey = item.Key;
                 }
             }
 
-            if (id == null)
-            {
-                throw new Exception("No free MessageStore slots available. All " + MaxOpenStoreSlots + " slot(s) are in use");
-            }
-
-            storeMap.Remove(idkey);
-            id.StoreReference.Dispose();
-            id.StoreReference = null;
-            id = null;
+            return idkey;
         }
     }
 }
